The document properties check only looks at a presentation's built-in properties. A file whose only leftover metadata is in custom properties, such as a project name or client reference someone added by hand, is treated as having nothing to clean, so the user is never told and the cleanup does not start. Custom properties that hold a value should be counted and listed with the built-in ones, and finding one should be enough to trigger the fix. A custom property must not be ignored because its name matches a read-only built-in one. Results for built-in properties stay as they are.

The scan has a single source of items: it enumerates BuiltInDocumentProperties of the active presentation and reads each entry through dynamic. Custom properties live in a separate collection on the same presentation, CustomDocumentProperties, and the loop never asks for it. The count, the listing and the decision to go on to removal all rest on that loop, so custom metadata has no way into any of them.

That matters most when custom properties are all there is. The header says a non-None action removes all document properties in a single call, but that step is only reached after HasDocumentProperties has found something. If someone clears the title and author by hand but leaves a custom "Project" entry, the check passes the file as clean. For a tool meant to strip metadata before a file is shared, a silent miss like that is worse than a noisy report.

The simplest idea is a second loop over the custom collection, but it would repeat the value reading, the skip on exceptions and the counting, and the two copies could drift apart. I prefer to keep the one loop and change what feeds it: a small private iterator that yields the built-in items and then the custom ones. The rest of the loop body then applies to both kinds without being written twice. Putting the built-in items first also means their part of the listing keeps its order, with custom entries following it.

The loop does need to know which kind it is holding, because of the read-only name filter. Those names describe statistics and other values attached to built-in properties. A custom property can carry any name its author chose, so applying the filter to it would hide real user data. I therefore pair each item with a flag and consult the filter only when the flag is false. A KeyValuePair does this without a new type, and a local called isCustom keeps its Value from being confused with the property's own Value. It needs the generic collections import.

Take a presentation with no editable built-in values and one custom property, "Project" set to "Alpha". Under the present lines the loop never meets it, so it adds nothing to the count and the fix is not reached. Under the new lines the iterator yields it with the flag set, the name filter is bypassed, and it goes through the same value handling as a title would, giving a count of one. With a custom property called "Format", the new condition stops at isCustom and keeps it, while the built-in "Format" still goes to the filter and is skipped.

Error behaviour stays close to what exists. A single custom property that throws while being read is skipped by the same catch, and is not counted. Fetching or enumerating the collection itself happens outside that try, just as it does for the built-in collection today, so a failure there surfaces instead of turning into a false clean result. An empty custom collection simply yields nothing.

One thing still has to be checked against a real presentation: that the existing removal call clears custom properties too. The header describes it as removing all document properties, and I expect that to hold, so I leave the removal alone. If some custom entries survived, the next scan would report them again, which is at least visible. The class is registered as the scoped IDocumentPropertiesManager, and its constructor and public method keep their signatures, so that registration is unaffected.

A test should pin down four cases: only a custom property with a value, which must be counted and must lead to removal on a fix action; a custom property sharing a read-only name, which must be counted; a custom property with an empty value, which must not be; and built-in properties alone, which must give the same count and listing as before. The comments that speak only of built-in properties also have to change, since they would otherwise be false.

@@ -1,6 +1,6 @@
 /*
- * Reports and strips the presentation's editable built-in document properties, treating them as
- * one cleanable element filed under slide 1. TryRemoveDocumentProperties checks the current
+ * Reports and strips the presentation's editable built-in and custom document properties, treating
+ * them as one cleanable element filed under slide 1. TryRemoveDocumentProperties checks the current
  * element type, then calls HasDocumentProperties. That method reads each property through late
  * binding, stores a readable listing in DocumentPropertiesValues and adds the count to the
  * cleaner. A None action stops after that scan. Any other action removes all document properties
@@ -8,6 +8,7 @@
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
+using System.Collections.Generic;
 using PuOfficeComWrapper.Ppt;
 using PuTranslations.Properties;
 using SydaRel.Model.Clean;
@@ -16,8 +17,8 @@
 namespace SydaRel.Model.Clean.Cleaner.DocumentProperties
 {
     /// <summary>
-    /// Finds the editable built-in document properties that hold a value, counts them under slide
-    /// 1, and on a fix action strips the document properties at once.
+    /// Finds the editable built-in and the custom document properties that hold a value, counts
+    /// them under slide 1, and on a fix action strips the document properties at once.
     /// </summary>
     internal class DocumentPropertiesManager : IDocumentPropertiesManager
     {
@@ -80,18 +81,19 @@
             var documentPropertiesValues = string.Format(Translations.REMOVE_DOCUMENT_PROPERTIES_COLONX,
                 Environment.NewLine);
 
-            // The collection is enumerated untyped and each item is read through dynamic, so Name
-            // and Value are resolved at run time.
-            foreach (var builtInProperty in (System.Collections.IEnumerable)_pptApplicationProvider.PptApplication.ActivePresentation
-                         .BuiltInDocumentProperties)
+            // Built-in and custom properties share this loop. Each item is read through dynamic, so
+            // Name and Value are resolved at run time.
+            foreach (var documentProperty in EnumerateDocumentProperties())
             {
                 // Any exception while reading or formatting a property skips just that property.
                 // Because the count is incremented last, a property that fails is never counted.
                 try
                 {
-                    dynamic property = builtInProperty;
+                    dynamic property = documentProperty.Key;
+                    var isCustom = documentProperty.Value;
 
-                    if (IsReadOnlyDocumentProperty(property.Name))
+                    // A custom property may be called "Format" too, and is still user data.
+                    if (!isCustom && IsReadOnlyDocumentProperty(property.Name))
                     {
                         continue;
                     }
@@ -136,9 +138,28 @@
         }
 
         /// <summary>
+        /// Yields the built-in properties first and the custom ones after them, each paired with a
+        /// flag that is true for a custom property. Both collections are enumerated untyped.
+        /// </summary>
+        private IEnumerable<KeyValuePair<object, bool>> EnumerateDocumentProperties()
+        {
+            var presentation = _pptApplicationProvider.PptApplication.ActivePresentation;
+
+            foreach (var builtInProperty in (System.Collections.IEnumerable)presentation.BuiltInDocumentProperties)
+            {
+                yield return new KeyValuePair<object, bool>(builtInProperty, false);
+            }
+
+            foreach (var customProperty in (System.Collections.IEnumerable)presentation.CustomDocumentProperties)
+            {
+                yield return new KeyValuePair<object, bool>(customProperty, true);
+            }
+        }
+
+        /// <summary>
         /// Matches names exactly and case-sensitively against a fixed set of 19 names. A match
-        /// keeps the property out of both the count and the listing, and any other name is treated
-        /// as editable.
+        /// keeps a built-in property out of both the count and the listing, and any other name is
+        /// treated as editable. Custom properties are not checked against this set.
         /// </summary>
         private static bool IsReadOnlyDocumentProperty(string name)
         {
